The Saskatchewan forms include a three-page worksheet (PWS), but nothing ever selects it for printing. The forms-to-print lists only hold names driven by engine values, so someone who wants the worksheet with their return has no way to get it. Add an opt-in setting that adds the worksheet to the printed forms. It must be off by default so existing printouts stay the same.

The provincial form array defines the PWS entry with the shared worksheet labels and three page files. The PrintForms override decides which provincial forms print, alongside GetNonCondensedPrintForms, and it builds its list by hand. PF428 always goes in. RC360, PS2, PS11, SKT1237 and SKT1284 each go in only when Nzero reports one of their engine lines. GetNonCondensedPrintForms repeats the RC360, SKT1237 and SKT1284 tests. Neither list ever mentions PWS, so the worksheet entry is dead weight. The override probably replaces whatever the base class would otherwise pick, so nothing else will bring the worksheet in either.

Every other name in these lists is tied to an engine value, so I could try the same with the worksheet. But there is no engine line here that says the user wants the worksheet. It is supporting detail, not something the return requires. A caller-controlled switch fits better. I will add a plain boolean property on the class, backed by a private field. I will use explicit get and set blocks to match the file's property style. It defaults to false. The constructor signature stays untouched, so the existing construction with the tax engine, tab group and paper size still compiles and behaves as before. The caller can set the property afterwards.

When the switch is on, PrintForms appends "PWS" after the SKT1284 check, just before returning. All earlier entries keep their order. GetNonCondensedPrintForms also appends "PWS" at its end. Its current names (RC360, SKT1237, SKT1284) are all forms that also appear in PrintForms. The worksheet belongs with them, so both lists stay consistent in the way they are now. The comment inside PrintForms says every name other than PF428 depends on Nzero, and that becomes false. I will reword it to say PWS depends on the new setting. The comment in GetNonCondensedPrintForms only says what it repeats and what it leaves out, which stays true.

Take an example. SK479A Line10 and Line11 are zero, and every other tested line is zero too. Today PrintForms yields just PF428, and GetNonCondensedPrintForms yields an empty collection. With the setting left at its default the results are identical. With it switched on, PrintForms yields PF428 then PWS, and the non-condensed list yields PWS alone. Suppose instead SK479A Line10 is non-zero and the setting is on. PrintForms gives PF428, RC360, PWS, and the non-condensed list gives RC360, PWS.

Tests should pin down three things. With the default, both lists match today's output for a few sets of engine values. With the switch on, "PWS" appears exactly once, as the last entry, in each list. Turning the switch off again removes it. The PWS name in the array must match the string added to the list exactly. The form is built with the -1 page-array constructor like PF428, so lookup by name should resolve it the same way.

@@ -67,14 +67,30 @@
 			}
 		}
 
+		private bool _printWorksheet = false;
+
+		// When set, the PWS worksheet pages are added to the forms to print. Off by default so
+		// the printed return is unchanged unless the worksheet is asked for.
+		public bool PrintWorksheet
+		{
+			get
+			{
+				return _printWorksheet;
+			}
+			set
+			{
+				_printWorksheet = value;
+			}
+		}
+
 		// this property is overriden so that we have more control on the forms to print
 		public override StringCollection PrintForms
 		{
 			get
 			{
 				StringCollection col = new StringCollection();
-				// PF428 is always listed. Every other name below is added only when Nzero reports
-				// one of its tested lines.
+				// PF428 is always listed. PWS is added last, only when PrintWorksheet is set.
+				// Every other name below is added only when Nzero reports one of its tested lines.
 				col.Add("PF428");
 
 				if (Nzero(GetValue("SK479A", "Line10")) || Nzero(GetValue("SK479A", "Line11")))
@@ -100,6 +116,11 @@
 				if (Nzero(GetValue("T1284", "Line1")) || Nzero(GetValue("T1284", "Line2")))
 				{
 					col.Add("SKT1284");
+				}
+
+				if (PrintWorksheet)
+				{
+					col.Add("PWS");
 				}
 
 				return col;
@@ -139,6 +160,12 @@
 			{
 				col.Add("SKT1284");
 			}
+
+			// The worksheet follows the same opt-in setting as in PrintForms.
+			if (PrintWorksheet)
+			{
+				col.Add("PWS");
+			}
 			return col;
 		}
 	}
